The item code conversion history criteria explains its query rules piecemeal. The opening comment summarises them, most accessors repeat a fragment, some only point at another filter, and the incoming item entity says nothing. Each static field also repeats the documentation of its property, and the outgoing and incoming item references duplicate the same id conversion and long type name. Please make every rule, description and conversion live in one place, so that the two item sides cannot drift apart. Names, types, labels, registrations and query results must stay as they are; only documentation wording may shift slightly.

This class is mostly declarations: a static managed property for each filter, a CLR property over it, and a Fetch that hands the instance to GetPager. There is little logic to simplify, so the weight sits in repetition. I see three kinds of it: the query rules, the documentation text, and the handling of the two item references.

The query rules are the most awkward. The opening comment says GetPager reads the id, order number, date range and creator fields and ignores empty ones. Then the accessors say it again in pieces. ShippingOrderNo explains the exact match, AsnNo says it is used like ShippingOrderNo, OutItemId explains that null adds no filter, and InItemId says it follows the same pattern as OutItemId. A reader who lands on InItemId has to jump to another property to learn the reason for the cast.

That scattering already leaves a gap. OutItem carries a remark that the query filters on the id and never reads the entity, while InItem, its exact counterpart, carries no remark at all. Someone comparing the two could reasonably wonder whether the incoming side behaves differently. It does not: GetPager tests InItemId.HasValue and OutItemId.HasValue in the same way and compares each with the matching id on the record.

I want the whole set of rules in the opening comment, because that is where the file already starts describing GetPager and because the rules only make sense together. It can say once that empty filters are skipped, and then name what is special about each group: exact match for the two order numbers, ids rather than entities for the items, inclusive bounds for the date range, equality for the creator. The accessors can then be plain again.

The note inside Fetch belongs to the same description. It says where the controller comes from, that paging is taken from PagingInfo and that ordering is taken from OrderInfoList. Those are facts about how the criteria is consumed, so they read better beside the filter rules than below them. The call itself stays exactly as it is, including resolving the controller on every call.

The second repetition is the XML documentation. Every static field has a three-line summary, and its property has another. For six of the eight pairs the text is identical. For the two entity pairs it differs only by a suffix: the field says 转出物料 where the property says 转出物料实体, and likewise for 转入物料. I prefer to keep the text on the property, which is what ordinary code touches, and let the field inherit it through inheritdoc with a cref. Deleting the field comments outright would be shorter, but it would leave public members undocumented and could raise missing-documentation warnings if the project generates documentation.

That choice has one small visible effect. The entity fields now take the property's wording, so their description gains the suffix. Also, a tool that reads the generated XML without resolving inheritdoc would find the reference instead of the sentence. Neither affects the running program. The Label attributes, which are separate from the comments, stay untouched, so any caption taken from them keeps its value.

The third repetition is in the item references. Both id getters call GetRefNullableId and cast the result to double?, and the reason for the cast is written only on the outgoing one. The cast has to agree with the RegisterRefId<double> registration, so it is a real piece of knowledge rather than noise. One private method, GetItemId, can take the id property, perform the cast and hold the explanation for both sides.

I considered a matching method for the setters and decided against it. SetRefNullableId takes the property and the value with no conversion, so wrapping it would only rename a call. The same goes for GetRefEntity and SetRefEntity, which are already typed through RefEntityProperty. I also leave the registrations alone: they pass lambdas that name the member, and the static fields have to remain separate public members because other code may refer to them by name.

The fully qualified item type is written four times, once on each entity field and once on each entity property. A using alias names it once. I call the alias ItemEntity rather than Item, because the surrounding namespaces are searched before file-level usings and a short, common word like Item could probably collide with something there. An alias is only a spelling within this file, so the public signatures still expose the same type and existing callers compile unchanged.

A concrete value shows that the getter is equivalent. If OutItemId is set to 1001, the present getter asks GetRefNullableId for OutItemIdProperty and casts the result, giving 1001 as a double?. Under the new lines the getter passes the same OutItemIdProperty to GetItemId, which makes the same call and the same cast, so the result is again 1001. GetPager sees HasValue as true and filters on it as before.

The empty case matters just as much. With InItemId never set, or set to null, the present cast yields a null double?, so HasValue is false and no incoming item filter is applied. GetItemId applies the same cast to the same stored value, so null still comes through as null. I deliberately do not substitute zero or any other default, since that would turn an absent filter into a real comparison.

The risk to watch is a mix-up between the two sides: passing InItemIdProperty from the OutItemId getter would compile without complaint and quietly search on the wrong item. A useful test sets OutItemId to 1001 and InItemId to 2002 on one instance and checks that each reads back its own value, then clears one and checks that the other survives. That covers the one piece of executable code that moves.

Beyond that, a test could confirm that the order numbers, the date range and the creator still round-trip, though their accessors keep the same GetProperty and SetProperty calls. The constructor and its default date range need no change. The opening comment only reminds the reader that CreateDate itself must not be null and sends them to the constructor for the reason, so that explanation is not copied either.

@@ -2,8 +2,17 @@
  * Query entity for the item code conversion history list. Each filter is a managed property
  * registered once as a static field and read or written through GetProperty/SetProperty. Each item
  * reference is a pair: a nullable double id property and an entity property registered against it.
- * Fetch passes the whole criteria to ItemChangeHistoryController.GetPager. That method reads the
- * id, order number, date range and creator fields and ignores any that are empty.
+ * The text of each filter is documented on its property, and the static field inherits it.
+ *
+ * Fetch resolves ItemChangeHistoryController from AppRuntime.Service on each call and passes the
+ * whole criteria to GetPager. Paging comes from PagingInfo and ordering from OrderInfoList.
+ * GetPager skips every filter that is empty and applies the others as follows:
+ *   - ShippingOrderNo and AsnNo must equal the record's ShippingOrder.No and Asn.No exactly.
+ *   - OutItemId and InItemId must equal the record's ids of the same name. The OutItem and InItem
+ *     entities are never read, so a query is driven by the ids.
+ *   - CreateDate supplies BeginValue and EndValue, each used as an inclusive bound when present.
+ *     CreateDate itself must not be null; the constructor explains why.
+ *   - CreateBy must equal the record's CreateBy. Null keeps the records of every creator.
  */
 using System;
 using CYVIVO.Domain;
@@ -11,6 +20,8 @@
 using CYVIVO.ObjectModel;
 
 using CYVIVO.WMS.Enums;
+
+using ItemEntity = CYVIVO.Items.Item;
 
 namespace CYVIVO.WMS.Receipt.OtherReceipt
 {
@@ -37,9 +48,7 @@
             };
         }
 
-        /// <summary>
-        /// 转出单号
-        /// </summary>
+        /// <inheritdoc cref="ShippingOrderNo"/>
         [Label("转出单号")]
         public static readonly Property<string> ShippingOrderNoProperty = P<ItemChangeHistoryCriteria>.Register(e => e.ShippingOrderNo);
         /// <summary>
@@ -47,15 +56,11 @@
         /// </summary>
         public string ShippingOrderNo
         {
-            // GetPager compares this with ShippingOrder.No only when it is non-empty, and the
-            // match is exact.
             get { return GetProperty(ShippingOrderNoProperty); }
             set { SetProperty(ShippingOrderNoProperty, value); }
         }
 
-        /// <summary>
-        /// 转入单号
-        /// </summary>
+        /// <inheritdoc cref="AsnNo"/>
         [Label("转入单号")]
         public static readonly Property<string> AsnNoProperty = P<ItemChangeHistoryCriteria>.Register(e => e.AsnNo);
         /// <summary>
@@ -63,71 +68,66 @@
         /// </summary>
         public string AsnNo
         {
-            // Used like ShippingOrderNo, but matched exactly against the record's Asn.No.
             get { return GetProperty(AsnNoProperty); }
             set { SetProperty(AsnNoProperty, value); }
         }
-        /// <summary>
-        /// 转出物料标识
-        /// </summary>
+        /// <inheritdoc cref="OutItemId"/>
         [Label("转出物料")]
         public static readonly IRefIdProperty OutItemIdProperty = P<ItemChangeHistoryCriteria>.RegisterRefId<double>(e => e.OutItemId, ReferenceType.Independent);
-        /// <summary>
-        /// 转出物料
-        /// </summary>
-        public static readonly RefEntityProperty<CYVIVO.Items.Item> OutItemProperty = P<ItemChangeHistoryCriteria>.RegisterRef(e => e.OutItem, OutItemIdProperty);
+        /// <inheritdoc cref="OutItem"/>
+        public static readonly RefEntityProperty<ItemEntity> OutItemProperty = P<ItemChangeHistoryCriteria>.RegisterRef(e => e.OutItem, OutItemIdProperty);
         /// <summary>
         /// 转出物料标识
         /// </summary>
         public double? OutItemId
         {
-            // The stored reference id comes back untyped and is cast to double? to match the
-            // double registration. Null means GetPager adds no OutItemId filter.
-            get { return (double?)GetRefNullableId(OutItemIdProperty); }
+            get { return GetItemId(OutItemIdProperty); }
             set { SetRefNullableId(OutItemIdProperty, value); }
         }
         /// <summary>
         /// 转出物料实体
         /// </summary>
-        public CYVIVO.Items.Item OutItem
+        public ItemEntity OutItem
         {
-            // GetPager filters on OutItemId only and never reads this entity, so a query is driven
-            // by the id.
             get { return GetRefEntity(OutItemProperty); }
             set { SetRefEntity(OutItemProperty, value); }
         }
 
-        /// <summary>
-        /// 转入物料标识
-        /// </summary>
+        /// <inheritdoc cref="InItemId"/>
         [Label("转入物料")]
         public static readonly IRefIdProperty InItemIdProperty = P<ItemChangeHistoryCriteria>.RegisterRefId<double>(e => e.InItemId, ReferenceType.Independent);
-        /// <summary>
-        /// 转入物料
-        /// </summary>
-        public static readonly RefEntityProperty<CYVIVO.Items.Item> InItemProperty = P<ItemChangeHistoryCriteria>.RegisterRef(e => e.InItem, InItemIdProperty);
+        /// <inheritdoc cref="InItem"/>
+        public static readonly RefEntityProperty<ItemEntity> InItemProperty = P<ItemChangeHistoryCriteria>.RegisterRef(e => e.InItem, InItemIdProperty);
         /// <summary>
         /// 转入物料标识
         /// </summary>
         public double? InItemId
         {
-            // Same pattern as OutItemId. The value is compared with the record's InItemId only
-            // when HasValue is true.
-            get { return (double?)GetRefNullableId(InItemIdProperty); }
+            get { return GetItemId(InItemIdProperty); }
             set { SetRefNullableId(InItemIdProperty, value); }
         }
         /// <summary>
         /// 转入物料实体
         /// </summary>
-        public CYVIVO.Items.Item InItem
+        public ItemEntity InItem
         {
             get { return GetRefEntity(InItemProperty); }
             set { SetRefEntity(InItemProperty, value); }
         }
 
         /// <summary>
-        /// 创建时间
+        /// 读取物料引用标识
         /// </summary>
+        /// <param name="property">转出或转入物料的标识属性</param>
+        /// <returns>物料标识，未设置时为null</returns>
+        private double? GetItemId(IRefIdProperty property)
+        {
+            // The stored reference id comes back untyped. Both item ids are registered as double,
+            // so the same cast serves both, and an unset reference stays null.
+            return (double?)GetRefNullableId(property);
+        }
+
+        /// <inheritdoc cref="CreateDate"/>
         [Label("创建时间")]
         public static readonly Property<DateRange> CreateDateProperty = P<ItemChangeHistoryCriteria>.Register(e => e.CreateDate);
         /// <summary>
@@ -135,15 +135,11 @@
         /// </summary>
         public DateRange CreateDate
         {
-            // Only BeginValue and EndValue are read by GetPager, and each is used as an inclusive
-            // bound when present.
             get { return GetProperty(CreateDateProperty); }
             set { SetProperty(CreateDateProperty, value); }
         }
 
-        /// <summary>
-        /// 创建人
-        /// </summary>
+        /// <inheritdoc cref="CreateBy"/>
         [Label("创建人")]
         public static readonly Property<double?> CreateByProperty = P<ItemChangeHistoryCriteria>.Register(e => e.CreateBy);
         /// <summary>
@@ -151,8 +147,6 @@
         /// </summary>
         public double? CreateBy
         {
-            // A null value leaves records from every creator in the result. Otherwise only records
-            // whose CreateBy equals this value are kept.
             get { return GetProperty(CreateByProperty); }
             set { SetProperty(CreateByProperty, value); }
         }
@@ -162,8 +156,6 @@
         /// </summary>
         protected override CYVIVO.Domain.EntityList Fetch()
         {
-            // Resolves the controller from AppRuntime.Service on each call and passes this
-            // instance. Paging comes from PagingInfo and ordering from OrderInfoList.
             return AppRuntime.Service.Resolve<ItemChangeHistoryController>().GetPager(this);
         }
     }
